When a new tool strip gets its sample buttons in the designer, every group is numbered from one again, so the strip ends up with three buttons called "Button 1" and three called "Button 2". They are hard to tell apart on the design surface and in the markup. Number the sample buttons consecutively through the whole strip. If the strip already holds buttons labelled "Button" plus a number, carry on after the highest one. Grouping, separators and alignment should stay as they are.

The strip defaults run an outer loop three times, once per group, and inside it an inner loop creates two buttons. The label is built from the inner counter alone, and that counter starts at 1 for each group. The comment above the inner loop says as much. So the six sample buttons share two labels between them, and nothing in a label tells the developer which group a button belongs to. For sample content that people rename or delete by hand, this is an awkward start.

On an empty strip the present lines give Button 1, Button 2, Button 1, Button 2, Button 1, Button 2. With a running number they give Button 1 through Button 6 in the same order. The number could be worked out from both loop counters, as (i - 1) * 2 + j, and that would be enough if the strip were always empty. The separator comment, however, already allows for a strip that has items before the first group, and in that case the formula would start at 1 again and collide with what is there.

So I keep one number outside both loops and start it just after the highest number already in use. Take a strip that holds Button 1 and Button 4. Today it gains three more sets of labels ending in 1 and 2 on top of those. With the new lines it gains Button 5 through Button 10. I prefer the highest number to a count of existing items, because a count would include separators, and it would also produce duplicates once someone has deleted a button from the middle: with Button 1 and Button 4 present, counting gives 3 as the next number and the second new button repeats Button 4.

The existing labels have to be read before the first group goes in, so the lookup sits ahead of the outer loop and runs once. It goes by the label and not by the item type. C1ButtonTool and C1ToggleButtonTool are both registered with the same button initializer, so a toggle labelled Button 7 should reserve its number just as an ordinary button does. A separator probably has no Label property at all, so I look the property up with Find, which returns null when it is missing, where the indexer is likely to throw.

Only a label made of the exact prefix followed by plain digits counts. A bare "Button", a renamed "Save", or "Button 3a" is ignored, and so is any label whose value is not a string. I parse with no number styles and the invariant culture, so signs and stray spaces are not accepted as part of a number. A number too large for an int fails to parse and is ignored as well. A label holding exactly the largest int would make the next number wrap, but I accept that for sample text in a designer. Only direct items of the strip are examined; content nested inside another item is left out.

The prefix is now used both to write labels and to recognise them, so it belongs in one constant to keep the two from drifting apart. The comment about the counter restarting becomes false and has to be replaced, and the file summary should mention the numbering. The loops, the creation options, the order of items and the Top alignment do not change, so the label text is the only difference someone using the designer sees.

A test should pin the six labels on an empty strip, then the case with Button 1 and Button 4 already present, expecting 5 to 10. A third strip holding only a separator and a button labelled "Button" should still start at 1, which covers both the missing property and the label without a number.

@@ -1,8 +1,11 @@
 /*
  * Supplies designer defaults for two ribbon model items. A new tool strip is filled with three
- * groups of two buttons, with separators between groups, and is aligned to the top. A new tool
+ * groups of two buttons, with separators between groups, and is aligned to the top. The buttons
+ * are numbered through the whole strip, after any numbered buttons it already has. A new tool
  * button gets a label and an icon template, and its explicit size is cleared.
  */
+using System;
+using System.Globalization;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Model;
@@ -14,6 +17,9 @@
     {
         public override void InitializeDefaults(ModelItem toolStrip, EditingContext context)
         {
+            // Read the existing labels once, before any sample button is added.
+            int nextNumber = FindLastButtonNumber(toolStrip) + 1;
+
             for (int i = 1; i <= 3; i++)
             {
                 // A separator is added only when the strip already has items. On an empty strip
@@ -24,17 +30,45 @@
                     ModelItem separator = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Ribbon.C1ToolSeparator"), CreateOptions.InitializeDefaults);
                     toolStrip.Content.Collection.Add(separator);
                 }
-                // The counter restarts for each group, so every group is labelled "Button 1" and
-                // "Button 2".
+                // The number runs on from group to group, so an empty strip gets "Button 1" to
+                // "Button 6".
                 for (int j = 1; j <= 2; j++)
                 {
                     ModelItem button = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Ribbon.C1ButtonTool"), CreateOptions.InitializeDefaults);
-                    button.Properties["Label"].SetValue(string.Format("Button {0}", j));
+                    button.Properties["Label"].SetValue(ButtonLabelPrefix + nextNumber);
+                    nextNumber++;
                     toolStrip.Content.Collection.Add(button);
                 }
             }
 
             toolStrip.Properties["VerticalAlignment"].SetValue("Top");
+        }
+
+        private const string ButtonLabelPrefix = "Button ";
+
+        // Returns the highest number used in a "Button N" label directly in the strip, or 0 when
+        // there is none.
+        private static int FindLastButtonNumber(ModelItem toolStrip)
+        {
+            int last = 0;
+            foreach (ModelItem item in toolStrip.Content.Collection)
+            {
+                // Find returns null for items that have no Label property.
+                ModelProperty label = item.Properties.Find("Label");
+                string text = label == null ? null : label.ComputedValue as string;
+                if (text == null || !text.StartsWith(ButtonLabelPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int number;
+                if (int.TryParse(text.Substring(ButtonLabelPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > last)
+                {
+                    last = number;
+                }
+            }
+
+            return last;
         }
     }
 
